The stinger zombie is meant to go back and rest between strikes. Its flag is even called isGoingBackAnRest. Today, though, it only flies back. As soon as it reaches its attacking point, the very next frame starts another dart at five times its speed. The result is an unbroken stream of strikes with no window for the player to react.

It should hover at its attacking point for a short random pause before each new dart. The pause length should be adjustable per prefab in the inspector. Setting the pause to zero should give the current back-to-back behaviour.

Once the zombie is left of attackingPoint.x, it runs a small state machine built from two booleans. When neither flag is set, it multiplies its speed by five, picks a destination at the barrier's right contact point and a random ground height, and darts there. On hitting an Obstacle it deals damage, resets speed to initialSpeed, and sets isGoingBackAnRest. While that flag is set, it moves back toward attackingPoint. When the position equals attackingPoint exactly, the flag clears. The comment there says it plainly: "the next frame starts a new dart." So the "rest" in the flag's name never happens. The return leg is the only gap between strikes.

With speed 5 from SetZombieParameters, each dart runs at 25 units per second and each return at 5. Take an attacking point a couple of units from the barrier. The whole cycle is then well under a second of travel, with no pause at all. That reads as relentless rather than as a stinger that lunges, retreats and waits.

I want a timed rest that begins exactly where the current code clears isGoingBackAnRest. A countdown float, restTimeLeft, fits the file's existing style of plain fields and per-frame work in ZombieMoves. It avoids bringing in coroutines, which nothing here uses. I considered reusing isGoingBackAnRest to cover the rest too, keeping it set until a timer runs out. But that flag also drives the MoveTowards back to attackingPoint, and OnCollisionEnter2D sets it. Mixing the two meanings would make that method's effect harder to read. A separate countdown keeps the return and the rest independent.

The duration should be random within bounds. The attacking point is already randomised with Random.Range(1.5f, 3f), so several stingers would otherwise fall into lockstep. I expose minRestTime and maxRestTime as SerializeField floats so a designer can tune each prefab. I default them to 1 and 2 seconds. Random.Range with float arguments is inclusive of both ends, so setting both to 0 gives a rest of exactly 0. Nothing about the countdown then delays the next dart, and the old behaviour comes back. A wrongly ordered or negative pair from the inspector would give odd results. So in Start I clamp minRestTime to at least 0 and maxRestTime to at least minRestTime.

The countdown check goes at the top of the else branch, before the isGoingBackAnRest test. While restTimeLeft is positive, the zombie subtracts Time.deltaTime and returns without moving. Returning early from ZombieMoves is safe here, because this branch only runs once the zombie is past its attacking point. base.ZombieMoves is not involved. When the timer reaches zero or below, the next frame falls through to the untouched dart logic. That logic multiplies speed by five, which is correct because the collision reset it to initialSpeed.

At the arrival point I set restTimeLeft = Random.Range(minRestTime, maxRestTime) alongside clearing isGoingBackAnRest. The exact-equality comparison stays, since MoveTowards lands on the target exactly. I rewrite its comment so it no longer claims the next frame starts a dart. The header comment also describes the cycle as strike, return, then dart again, so I extend it to mention the rest and the new countdown field.

Some edge cases need checking. The first time the zombie reaches attackingPoint through base movement, restTimeLeft is 0, so it darts immediately as before. Only rests after a strike are added. If something collides with it while it is resting, OnCollisionEnter2D sets isGoingBackAnRest again. The rest still finishes first. The zombie then "returns" to the spot it already occupies, which immediately clears the flag and arms another rest. That is harmless. I leave the animator calls alone, because the parameters the controller expects during a hover are probably defined in the controller asset, and I should not guess at them. The caller in ZombiePrefabs only chooses the type and its spawn values, so it keeps working unchanged.

Take an example with the defaults. After a strike, the zombie flies back at 5 units per second and arrives. Random.Range(1f, 2f) yields, say, 1.4. At 60 frames per second it then stays in place for about 84 frames before the next 25-units-per-second dart. Under the present lines the dart would begin on the very next frame. Now take a prefab with minRestTime and maxRestTime both 0. restTimeLeft is set to 0, the check at the top is false, and the dart starts on the next frame exactly as it does today.

A play-mode test should pin down three things. First, no movement occurs between arrival at attackingPoint and the expiry of the rest. Second, the measured pause lies between the two bounds. Third, zero bounds reproduce immediate re-darting. It should also confirm that a swapped pair, such as minRestTime 3 and maxRestTime 1, is clamped in Start to a fixed 3-second rest rather than misbehaving.

@@ -2,7 +2,9 @@
  * A flying zombie that first follows the base movement to a point 1.5 to 3 left of the middle
  * ground x. From there it keeps darting at five times its speed toward the barrier at a random
  * ground height. On contact with an Obstacle it strikes and flies back to that point at its
- * initial speed. isSpeedChanged marks a dart in progress, and isGoingBackAnRest marks the return.
+ * initial speed, then hovers there for a random rest between minRestTime and maxRestTime seconds
+ * before the next dart. isSpeedChanged marks a dart in progress, isGoingBackAnRest marks the
+ * return, and restTimeLeft counts down the rest.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     bool isGoingBackAnRest;
     bool isSpeedChanged;
 
+    // Bounds in seconds of the pause at attackingPoint between a return and the next dart.
+    // Setting both to 0 restores back-to-back darts.
+    [SerializeField] float minRestTime = 1f;
+    [SerializeField] float maxRestTime = 2f;
+    float restTimeLeft;
+
     protected override void Start()
     {
         base.Start();
@@ -20,6 +28,10 @@
         SetZombieParameters(healthPoint: 2, speed: 5, stopDistance: 25, attackPower: 0, isDependToGround: true);
 
         attackingPoint = new Vector3(CoordinatesManager.middleGroundCoordX - Random.Range(1.5f, 3f), transform.position.y, 0);
+
+        // Keep the inspector values usable: no negative rest and no inverted range.
+        minRestTime = Mathf.Max(0f, minRestTime);
+        maxRestTime = Mathf.Max(minRestTime, maxRestTime);
     }
 
     protected override void ZombieMoves()
@@ -30,6 +42,13 @@
         }
         else
         {
+            // Hover in place until the rest after the last return has run out.
+            if (restTimeLeft > 0f)
+            {
+                restTimeLeft -= Time.deltaTime;
+                return;
+            }
+
             if (!isGoingBackAnRest)
             {
                 if (!isSpeedChanged)
@@ -56,11 +75,12 @@
             {
                 transform.position = Vector3.MoveTowards(transform.position, attackingPoint, Time.deltaTime * speed);
 
-                // Exact equality holds because MoveTowards lands exactly on the target; the next
-                // frame starts a new dart.
+                // Exact equality holds because MoveTowards lands exactly on the target; the rest
+                // starts here and a new dart begins on the first frame after it runs out.
                 if (transform.position == attackingPoint)
                 {
                     isGoingBackAnRest = false;
+                    restTimeLeft = Random.Range(minRestTime, maxRestTime);
                 }
             }
         }
